The level badge in a portal spot's bubble looks the same whoever holds the spot, so the number alone does not tell a player whether it belongs to them, an ally or an enemy. Colour the badge by holder, with our own spots distinct from allied ones and a plain tone for neutral spots nobody has conquered. Artists should be able to adjust the colours per prefab.

SetBubbleInfo ends by writing the bubble's texts: the conqueror's level and name for a neutral spot that has a conqueror, otherwise the spot's own level and an empty name. The badge behind that number, bubbleLvBg, sits among the bubble's public fields next to bubbleLevel and bubbleName, yet these closing lines give it no colour. The level is therefore refreshed with each message while its background says nothing about who the level belongs to. On a neutral spot that matters most, because the number is the conqueror's and, while the spot is under negotiation or at peace, the bubble's icon does not show which side it is, leaving the player only the name to recognise there.

I want the badge to carry that information, and the end of SetBubbleInfo is the natural place, since the tint then always follows the same message as the text. The simplest choice would be a two-way split on Is_friendly, but that leaves our own spots looking like an ally's, and a neutral spot without a conqueror would probably come out as hostile. So I use four cases, tested in order: isMine first, then neutral with an empty Conqueror, then Is_friendly, then enemy. Ownership has to come before Is_friendly, because our own spots are presumably friendly as well and would otherwise never reach their own colour.

The unclaimed case is not just theoretical. The info popup calls Init on a spot and then switches its bubble on itself, so a bubble can appear for a neutral spot that nobody holds. Every case assigns a colour, which also means a spot that changes hands cannot keep the tint of its previous holder. A prefab that leaves bubbleLvBg unassigned is simply skipped, so the tint does not become a new wiring requirement.

The colours become public fields beside the other bubble fields, so they can be set per prefab in the inspector, with green, blue, red and white as defaults. A hard-coded set would be shorter, but a tint multiplies the sprite's own artwork, and whether these defaults read well behind the level text still has to be checked in the scene. Any colour already set on the badge sprite in a prefab is overridden at runtime, including for unclaimed spots, so a prefab relying on one needs the matching field adjusted.

Take a neutral spot with Conqueror "Rook" and Conqueror_level 42, held by an enemy. At present the bubble shows 42 and Rook on a badge these lines leave alone; afterwards the texts are identical and the badge is red. If the same spot passes to the local lord, isMine wins and the badge turns green, even with Is_friendly true. A test should pin down that precedence, the white result for a neutral spot with an empty Conqueror and no ownership, a recolour when a second message changes the holder, and no exception when bubbleLvBg is null.

@@ -50,6 +50,12 @@
 	public UISprite bubbleLvBg;
 	public UILabel bubbleLevel;
 	public UILabel bubbleName;
+
+	// Tints for bubbleLvBg, chosen by who holds the spot.
+	public Color bubbleMineColor = Color.green;
+	public Color bubbleAllyColor = Color.blue;
+	public Color bubbleEnemyColor = Color.red;
+	public Color bubbleUnclaimedColor = Color.white;
 
 	public ObjSwitch useThumbSwitch;
 	public TimerBar timer;
@@ -227,6 +233,27 @@
 		bubbleLevel.SetText(isNeutral && StringEx.IsNotEmpty(spot.Conqueror) ? spot.Conqueror_level.ToString() : spot.Level.ToString());
 		bubbleName.SetActiveEx(isNeutral);
 		bubbleName.SetText(isNeutral && StringEx.IsNotEmpty(spot.Conqueror) ? spot.Conqueror : string.Empty);
+		SetBubbleLevelColor(spot);
+	}
+
+	void SetBubbleLevelColor(MsgPortalSpot spot) {
+		if(bubbleLvBg != null) {
+			bubbleLvBg.color = GetHolderColor(spot);
+		}
+	}
+
+	/// <summary>
+	/// Ownership is tested before Is_friendly so that the local lord's spots stand out from those
+	/// of allies. A neutral spot with no conqueror belongs to neither side.
+	/// </summary>
+	Color GetHolderColor(MsgPortalSpot spot) {
+		if(isMine) {
+			return bubbleMineColor;
+		}
+		if(isNeutral && spot.Conqueror.IsEmpty()) {
+			return bubbleUnclaimedColor;
+		}
+		return spot.Is_friendly? bubbleAllyColor : bubbleEnemyColor;
 	}
 
 	public void SetLink(bool link) {
